The test fixture for the Kactus server only offers a snapshot of everything the server has printed. A test that calls the server and then checks `Lineas` with `Assert.Contains` can look before the server's log line has been read from the pipe. Tests need a way to wait, with a time limit, until a given text appears in the output of the running server. Text from a server instance replaced by `Reiniciar` must not count. Also, when the server process dies during startup, the fixture should fail straight away with the output collected so far instead of hanging for the full minute.

The fixture starts the server with `mono`, redirects stdout and stderr, and copies every line into `lineas` from the `OutputDataReceived` and `ErrorDataReceived` handlers. Those handlers run on threadpool threads as the pipe is read. The only waiting the fixture does is for readiness: a `ManualResetEventSlim` is set when a line contains "escuchando", and `Iniciar` waits on it for 60 seconds. After that, tests read `Lineas` and search it with `Assert.Contains`, for example for "ActualizarSalidas [usuario] (PRG01)".

That last step is a race. The server writes its log line while it handles the call, but the fixture only sees the line once the asynchronous reader has pulled it from the pipe and run the handler. A test that asserts right after the call returns can see a `Lineas` that does not yet hold the line. Today nothing lets a test wait for a specific line, so the only ways around it would be sleeps or retry loops in each test.

A second gap is in `Iniciar` itself. If the process exits early, the event is never set and the fixture blocks for the whole 60 seconds before it throws, even though the output it already holds explains the failure. This happens when `mono` cannot find the executable, when the build of the matching configuration is missing, or when the port is taken. When a process ends, both redirected streams deliver a final `null` `e.Data`. The handler currently ignores it with an early return.

I want one public wait, `EsperarLinea(string texto, TimeSpan espera)`, that returns true as soon as a line of the current process contains `texto`. It returns false when the time runs out or when both output streams of the current process have closed. The handler already takes the lock on `lineas`, so I can use `Monitor.Wait` and `Monitor.PulseAll` on the same object. Every added line, and every end-of-stream, wakes the waiters, and each waiter rescans only the lines it has not checked yet. I prefer this to one `ManualResetEventSlim` per searched text. Those events would have to be registered before the output arrives, which a test cannot arrange for text that may already be there, and it would make a second kind of bookkeeping beside the list. With the monitor, readiness becomes just another wait, `EsperarLinea("escuchando", 60 seconds)`, and the special event in `Iniciar` goes away.

"Current process" needs state. I record `primeraLinea = lineas.Count` when a process starts, and only lines from that index on are searched. The reason is `Reiniciar`. The list is never cleared, so the old server's "escuchando" line is still in it. If the scan started at zero, the readiness wait after a restart would succeed at once, before the new process listens. `Lineas` keeps returning the full history, so the existing `Assert.Contains` calls see exactly what they see today.

End of output is counted per stream in `flujosCerrados`, and only both streams count as terminated. With two streams and asynchronous readers, stdout can hit EOF while stderr still delivers the last lines, and those are often the useful ones. The counter is bumped only when `sender` is the current `proceso`. That way a late `null` from a killed process cannot cut short the waits on its replacement. `Dispose` already calls `WaitForExit`, which should drain the old readers, so this is a safeguard rather than a fix. I reset the counter, record `primeraLinea` and assign `proceso` together under the lock, before the handlers are attached. A handler therefore never sees a half-updated state. Lines from an old process are still added to `lineas` as before.

Two examples. For a test that just triggered `AsignaEmpresa`, `EsperarLinea("AsignaEmpresa [usuario] ({EMP9})", TimeSpan.FromSeconds(5))` returns true right away if the line is already in the list. Otherwise it returns when the handler adds the line and pulses. Today the same test can only read `Lineas` at once and may find the line missing. For a server that exits during startup, the readiness wait today returns after 60 seconds with the "El servidor Kactus no empezo a escuchar:" exception. With the new lines, `flujosCerrados` reaches 2 as soon as both pipes close, `EsperarLinea` returns false, and the same exception with the same text and collected output is thrown at once. Only the delay changes. The comment above that check is updated to mention early exit.

The deadline is computed once from `DateTime.UtcNow`, and each `Monitor.Wait` gets the remaining time. Many wakeups therefore cannot stretch the total wait past `espera`. A zero or negative `espera` still scans once and then returns. `System.Threading` is already imported for the event, and `Monitor` is in the same namespace, so no new import is needed.

Tests can use the new wait before their `Assert.Contains` checks. A test worth adding restarts the server and checks that `EsperarLinea("escuchando", …)` still returns true, since the new process prints it again. A test for a text the server never prints should show that the call returns false after roughly the given time.

@@ -13,6 +13,10 @@
         public readonly int Puerto;
         private readonly List<string> lineas = new List<string>();
         private Process proceso;
+        // Index in lineas of the first line written by the current process.
+        private int primeraLinea;
+        // Output streams of the current process that have reached their end (stdout and stderr).
+        private int flujosCerrados;
 
         public ServidorFixture()
         {
@@ -29,6 +33,33 @@
         {
             // Joined with "\n" so that a test can search all output with Assert.Contains.
             get { lock (lineas) { return string.Join("\n", lineas); } }
+        }
+
+        public bool EsperarLinea(string texto, TimeSpan espera)
+        {
+            // Only lines of the current process count, so output from before a Reiniciar does not
+            // satisfy the wait. Returns false on timeout or when the process has closed its output.
+            DateTime limite = DateTime.UtcNow + espera;
+            lock (lineas)
+            {
+                int revisadas = primeraLinea;
+                while (true)
+                {
+                    for (; revisadas < lineas.Count; revisadas++)
+                    {
+                        if (lineas[revisadas].Contains(texto))
+                        {
+                            return true;
+                        }
+                    }
+                    TimeSpan restante = limite - DateTime.UtcNow;
+                    if (flujosCerrados >= 2 || restante <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(lineas, restante);
+                }
+            }
         }
 
         public void Reiniciar()
@@ -48,31 +79,40 @@
             ProcessStartInfo inicio = new ProcessStartInfo("mono", "\"" + exe + "\" " + Puerto);
             inicio.RedirectStandardOutput = true;
             inicio.RedirectStandardError = true;
-            proceso = Process.Start(inicio);
-            ManualResetEventSlim escuchando = new ManualResetEventSlim();
+            lock (lineas)
+            {
+                primeraLinea = lineas.Count;
+                flujosCerrados = 0;
+                proceso = Process.Start(inicio);
+            }
             DataReceivedEventHandler leer = (sender, e) =>
             {
-                if (e.Data == null)
-                {
-                    return;
-                }
                 lock (lineas)
                 {
-                    lineas.Add(e.Data);
-                }
-                // Readiness is detected only by this word in the server's startup line, so
-                // changing that text breaks the wait.
-                if (e.Data.Contains("escuchando"))
-                {
-                    escuchando.Set();
+                    if (e.Data == null)
+                    {
+                        // A late end of stream from a process that Reiniciar replaced must not end
+                        // the waits on the new one.
+                        if (ReferenceEquals(sender, proceso))
+                        {
+                            flujosCerrados++;
+                        }
+                    }
+                    else
+                    {
+                        lineas.Add(e.Data);
+                    }
+                    Monitor.PulseAll(lineas);
                 }
             };
             proceso.OutputDataReceived += leer;
             proceso.ErrorDataReceived += leer;
             proceso.BeginOutputReadLine();
             proceso.BeginErrorReadLine();
-            // On timeout, the output collected so far goes into the exception.
-            if (!escuchando.Wait(TimeSpan.FromSeconds(60)))
+            // Readiness is detected only by this word in the server's startup line, so
+            // changing that text breaks the wait.
+            // On timeout or early exit, the output collected so far goes into the exception.
+            if (!EsperarLinea("escuchando", TimeSpan.FromSeconds(60)))
             {
                 throw new InvalidOperationException("El servidor Kactus no empezo a escuchar:\n" + Lineas);
             }
